Server code that builds the entries of Actor_JoyLds_GameResult.PlayerResults has to fetch each JoyLds_PlayerResult from MessagePool, cast it, and set both fields by hand. A pooled instance may still hold an earlier entry's values, so forgetting one field sends a stale seat or amount. I want one call that returns a pooled entry with both values already set.

Today the class takes pooled instances into account only on the receiving side. The parser's factory lambda fetches from `MessagePool.Instance`, and `MergeFrom` zeroes `seatIndex_` and `getBeabs_` before it reads, because a pooled instance may still hold the previous entry's values. On the building side nothing does the same. Whoever fills `PlayerResults` repeats the fetch-and-cast expression and then assigns `SeatIndex` and `GetBeabs`. If one assignment is left out, the value from the instance's last use goes onto the wire, and `WriteTo` can't tell a leftover from a real value.

The fix is a static factory that takes both values as arguments. A factory whose signature requires both values can't be half-filled, and it keeps the pool cast in one place. I considered a parameterless reset method that callers invoke after fetching. That still leaves two steps callers can forget, and it is a generic chore rather than something tied to this message. I also considered clearing the fields inside the parser lambda, but that lambda serves only parsing, and `MergeFrom` already clears on that path.

To avoid writing the fetch expression twice, I'm moving it into a private static helper. Both the parser and the new factory use it, so `_parser` now receives the helper as a method group in place of the inline lambda. `MessageParser<T>` accepts a `Func<T>`, so the method group converts directly. Parsing behaves exactly as before: every parsed entry still comes from the pool, and `MergeFrom` still clears it first. The doc comment on `_parser` stays accurate. `Parser`, the properties and the wire methods keep their names and signatures, so `FieldCodec.ForMessage(18u, JoyLds_PlayerResult.Parser)` and the repeated field in the result message compile as they do now.

Examples. Suppose the pool hands back an instance that last held seat 2, and a caller sets only `GetBeabs = 10`. Today `CalculateSize` gives 2 + 2 = 4 and the bytes are 08 02 10 0A, so seat 2 leaks out. With the new factory, `Create(0, 10)` sets `SeatIndex` to 0 explicitly, so only 10 0A is written, at 2 bytes. `Create(3, -5)` produces 1 + 1 for the seat plus 1 + 10 for the negative value, 13 bytes in total. That matches the existing comment on negative `GetBeabs`, and the encoding itself doesn't change.

Edge cases are limited. Zero arguments are valid and are simply omitted by `WriteTo`, as today. Negative values pass through unchanged. The factory adds no validation, because neither field has a documented range in this class. A test should fetch an instance, set both fields to nonzero values and let it return to the pool. Or, more simply, it should set fields on whatever the pool returns, then call `Create` with zeros and check that `CalculateSize` is 0. A second test should check that `Create(1, 10)` serialises to 08 01 10 0A and round-trips through `Parser`.

@@ -15,7 +15,7 @@
         /// therefore fetched from MessagePool, and that message's MergeFrom later returns it there.
         /// </summary>
         private static readonly Google.Protobuf.MessageParser<JoyLds_PlayerResult> _parser =
-            new Google.Protobuf.MessageParser<JoyLds_PlayerResult>(() => (JoyLds_PlayerResult) MessagePool.Instance.Fetch(typeof(JoyLds_PlayerResult)));
+            new Google.Protobuf.MessageParser<JoyLds_PlayerResult>(FetchFromPool);
 
         private int seatIndex_;
         private int getBeabs_;
@@ -31,6 +31,24 @@
         {
             get { return getBeabs_; }
             set { getBeabs_ = value; }
+        }
+
+        /// <summary>
+        /// Fetches an entry from MessagePool and sets both fields, so a pooled instance never
+        /// carries the seat or value of the entry it last held. Meant for building
+        /// Actor_JoyLds_GameResult.PlayerResults on the sending side.
+        /// </summary>
+        public static JoyLds_PlayerResult Create(int seatIndex, int getBeabs)
+        {
+            JoyLds_PlayerResult result = FetchFromPool();
+            result.SeatIndex = seatIndex;
+            result.GetBeabs = getBeabs;
+            return result;
+        }
+
+        private static JoyLds_PlayerResult FetchFromPool()
+        {
+            return (JoyLds_PlayerResult) MessagePool.Instance.Fetch(typeof(JoyLds_PlayerResult));
         }
 
         public void WriteTo(Google.Protobuf.CodedOutputStream output)
